Refreshing an NPC on the minimap clears its Quest icon and its Shop icon with two separately written passes over the icon list that differ only in the icon type. The rule that the pass must stop as soon as the list changes is explained at just one of them. State the removal rule once, so the two cases cannot drift apart, with icon behaviour and order unchanged.

NpcUpdate walks MemNpcList twice. Each pass looks for an entry whose CNpc.MemUniqueID equals npcicon_.NpcID and whose type matches, destroys its Obj, removes the entry and breaks. The first pass checks for MINI_MAP_ICON.Quest, the second for MINI_MAP_ICON.Shop, and nothing else separates them. The break matters: the list is changed inside its own foreach, so asking the enumerator for another element afterwards would throw InvalidOperationException. That warning stands only in the Quest pass, while the Shop pass just says it works the same way. Someone adjusting one pass can easily miss the other, or drop a break that looks optional.

I want a private method, RemoveNpcIcon, that takes the NpcInfoData and the icon type and holds the single loop, with the warning beside the code it protects. NpcUpdate then calls it once with Quest and once with Shop. I pass the whole NpcInfoData instead of its ID so that the comparison between NpcID and MemUniqueID stays exactly as written and I don't have to pick an integer type for a parameter. The type parameter is MINI_MAP_ICON, which is what both conditions already compare against.

Folding both types into one pass is tempting but wrong here. The present code removes at most one icon of each type, and a single loop that breaks on the first match would leave the other type behind. It would also move the Shop removal ahead of the CloerSignMark step that currently comes before it. RemoveAll would get rid of the enumerator concern, but it would take every matching entry instead of the first, and the Obj of each would still need destroying. Keeping two calls in the two existing positions avoids both shifts.

Take a list holding a Quest icon and a Shop icon for NPC 300, plus a Quest icon for NPC 301. Refreshing NPC 300 today drops its Quest entry in the first pass and its Shop entry in the second, leaving only the 301 icon; the two calls give the same result in the same order. If NPC 300 had two Quest entries instead, the first would go and the second would remain, both now and afterwards. With no matching entry, the loop runs to the end and the list is untouched.

The class is held as a public MemMiniMap field elsewhere, and its Init and Update are called from there. NpcUpdate keeps its signature and the new method is private, so those callers need nothing. A test should pin down that one refresh removes one icon per type, that another NPC's icons survive, that a duplicate of the same type stays, and that removing an entry from the middle of the list raises no exception. The Destroy call probably means such a test has to run inside Unity.

@@ -207,18 +207,7 @@
 
 
         // 리스트 클리어
-        foreach(MiniNPC nodePopup in MemNpcList)
-        {
-            // Removes at most one Quest icon for this NPC. Breaking right after Remove is
-            // required, because changing the list ends the foreach enumerator.
-            if (npcicon_.NpcID == nodePopup.CNpc.MemUniqueID &&
-                nodePopup.type == MINI_MAP_ICON.Quest)
-            {
-                GameObject.Destroy(nodePopup.Obj);
-                MemNpcList.Remove(nodePopup);
-                break;
-            }
-        }
+        RemoveNpcIcon(npcicon_, MINI_MAP_ICON.Quest);
 
 
         // 성공 
@@ -230,10 +219,21 @@
 
 
         // Shop icons are removed the same way, one per call.
+        RemoveNpcIcon(npcicon_, MINI_MAP_ICON.Shop);
+    }
+
+    /// <summary>
+    /// Destroys the first icon of the given type that belongs to this NPC and takes it off
+    /// MemNpcList. At most one icon is removed per call.
+    /// </summary>
+    void RemoveNpcIcon(NpcInfoData npcicon_, MINI_MAP_ICON type_)
+    {
         foreach(MiniNPC nodePopup in MemNpcList)
         {
-            if (npcicon_.NpcID == nodePopup.CNpc.MemUniqueID && 
-                nodePopup.type == MINI_MAP_ICON.Shop)
+            // Breaking right after Remove is required, because changing the list ends the
+            // foreach enumerator.
+            if (npcicon_.NpcID == nodePopup.CNpc.MemUniqueID &&
+                nodePopup.type == type_)
             {
                 GameObject.Destroy(nodePopup.Obj);
                 MemNpcList.Remove(nodePopup);
